The real-name popup sends whatever is typed to the verification service, even a blank name or an ID number with a letter or a thirteenth month, and every failure then wipes all four inputs. One slip means retyping everything with no hint of what was wrong. Obviously unusable input should be refused on the spot with the existing generic error, and only the inputs in doubt should be emptied. A reply that cannot be processed should empty nothing. Stray spaces around either number part should not matter, and each message should stay up for its full time.

The popup collects four inputs and OnConfirmProcess goes straight to the nameAuthSetting request with them. CheckFieldsValidation looks like the intended gate, but its body is just a return of true, and OnConfirmProcess does not call it. So a blank name or a half-typed number costs a full round trip before the user learns anything.

The second half of the problem is what happens after a failure. ShowNameVerificationResultMessage calls ClearNameVerification for every error, and that empties FirstName, LastName, FirstSSN and SecondSSN together. The user sees a generic message over four empty boxes, which says nothing about which input was at fault and throws away the ones that were fine.

These two belong together. If I only add a local check and route it through the present error path, a missing last name wipes a correctly typed ID number. What both halves need is one notion of which inputs are in doubt, so I introduce a small private flags enum, AuthInputFields, and let each failure name its own set. The local check computes the set from the input; the service replies map to a fixed one.

For the local check I keep CheckFieldsValidation as the gate and put the rules in FindInvalidFields. A name is in doubt when nothing is left after trimming, which matches how the names are already trimmed for the query. The second part must be seven digits. The first must be six digits whose middle pair is a month from 1 to 12 and whose last pair is a day from 1 to 31.

I stop there deliberately. I could build a real calendar date from the first part, or compute a check digit over the whole number. Both risk refusing a number the service would accept, because registered dates and numbering rules are probably less tidy than the arithmetic. A false refusal here leaves the user with no way forward, while a missed typo only costs the request it costs today. The service stays the judge of anything plausible.

The digit test compares against '0' and '9' rather than using char.IsDigit. The latter also accepts digits from other scripts, and int.Parse on the month and day would then throw outside any try block. With the narrower test, the two parses only ever see two plain digits.

Take a first part of "901301" and a second of "1234567", with both names filled in. Today the request goes out with ssn=9013011234567, and if the service rejects it all four inputs are emptied. With the new check the month reads as 13, nothing is sent, the generic message appears and only FirstSSN is emptied. The names and the second part stay, so the blank box itself points at the mistake.

Spaces need a decision. The two parts are currently joined untrimmed, so "900101" and " 1234567" go out as 900101%201234567. If the check looked at the raw text it would refuse something the service might tolerate. I trim both parts for the check and for the query alike, so that input passes and is sent as 9001011234567. Input without surrounding spaces produces the same query as before. The comment there has to change too, since it says untrimmed and its example "123456" has a month of 34, which is now refused.

On the service side, two replies say which input is wrong: 7261 is a name error and 7215 a birth date mismatch. Both currently land in the default branch and clear everything. I give each its own case with the same message as before, the first emptying only the names and the second only the number parts. The six refusal codes, the under-age outcome and all remaining codes do not single out an input, so they keep emptying all four.

The catch block is different again. An exception while handling the reply, such as a realAge that does not parse, says nothing about what the user typed. Emptying the form there punishes the user for a failure on another side, so it passes None and everything stays in place for another try. That also covers an exception thrown by the continuation in OnCallbackArgs, which lands in the same catch; the popup stays open as now, but with its inputs intact.

Local refusals also expose a timing flaw. ShowNameVerificationResultMessage ends with _timer.Start(), and starting a DispatcherTimer that is already running does not restart its interval. While each error needs a round trip, two messages rarely overlap. With an immediate refusal they easily do: a second error two seconds after the first would vanish after about one second of the three. Stopping before starting gives every message its full interval.

The early return in OnConfirmProcess comes before VerificationEnable is cleared and IsLoading is set. That order matters, because both are reversed only in the callback's finally block, and a refused confirm never reaches the callback. Checking first means no loading state is entered and nothing has to be undone.

I cannot add a more specific wording, because a new text would have to live in the string resources, so the local refusal reuses AQuavilorApps337. Callers keep working: the manager builds the popup through constructors I leave alone, and the view still assigns SecondSSN from its password box. Whether that box empties itself when SecondSSN is cleared still has to be checked in the view; the clearing of that property works as it does today.

A test should pin down that a blank last name issues no request and leaves the other three inputs as typed, and that "901301" loses only the first number part while "901231" passes. It should feed 7261 and 7215 replies and compare which inputs survive, confirm that an unlisted code still empties all four, and confirm that a reply with an unparsable age empties none. One more case should cover a padded number part reaching the query without its spaces.

@@ -4,9 +4,10 @@
  * except the parameterless one stores one continuation (login, purchase, or a wrapped wish-list,
  * product-detail or bulk-download callback) and a product whose AgeLimit text applies to that
  * path. On result code "0" with an age at or above StoreCommon.AgeLimit, the verified age is
- * recorded and the stored continuation runs before the popup closes. Any other outcome shows an
- * error message and clears the inputs. A three-second DispatcherTimer hides whichever message is
- * showing.
+ * recorded and the stored continuation runs before the popup closes. Input that cannot be a name
+ * or an ID number is refused here without a request. Every other outcome shows an error message
+ * and clears only the inputs it puts in doubt; a reply that cannot be processed clears none. A
+ * three-second DispatcherTimer hides whichever message is showing.
  */
 using System;
 using Kies.Plugin.AStore.Controllers;
@@ -48,6 +49,29 @@
         private Action<Product> _callbackPurchase = null;
         // The wish list, product detail and bulk download paths: their callback with its args.
         private Action _callbackNext = null;
+
+        /// <summary>
+        /// The four inputs of the popup, used to name the ones that a failed check puts in doubt.
+        /// </summary>
+        [Flags]
+        private enum AuthInputFields
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            FirstSSN = 4,
+            SecondSSN = 8,
+            Names = FirstName | LastName,
+            Numbers = FirstSSN | SecondSSN,
+            All = Names | Numbers
+        }
+
+        /// <summary>
+        /// Digits in each part of the ID number. The first part is a birth date: two digits each
+        /// for year, month and day.
+        /// </summary>
+        private const int FirstSSNLength = 6;
+        private const int SecondSSNLength = 7;
         #endregion
 
         #region Properties
@@ -231,42 +255,126 @@
 
         private bool CheckFieldsValidation()
         {
+            // Only the inputs that failed are emptied, so the blank ones show the user what to
+            // type again.
+            AuthInputFields invalidFields = FindInvalidFields();
+
+            if (invalidFields == AuthInputFields.None)
+            {
+                return true;
+            }
+
+            ShowNameVerificationResultMessage(StringResource.AQuavilorApps337, true, invalidFields);
+            return false;
+        }
+
+        private AuthInputFields FindInvalidFields()
+        {
+            // Refuses only what can never be right. Whether a plausible name and number belong
+            // together is left to the service.
+            AuthInputFields invalidFields = AuthInputFields.None;
+
+            if (_firstName.Trim().Length == 0)
+            {
+                invalidFields |= AuthInputFields.FirstName;
+            }
+
+            if (_lastName.Trim().Length == 0)
+            {
+                invalidFields |= AuthInputFields.LastName;
+            }
+
+            if (!IsBirthDatePart(_firstSSN.Trim()))
+            {
+                invalidFields |= AuthInputFields.FirstSSN;
+            }
+
+            if (!IsDigits(_secondSSN.Trim(), SecondSSNLength))
+            {
+                invalidFields |= AuthInputFields.SecondSSN;
+            }
+
+            return invalidFields;
+        }
+
+        private static bool IsBirthDatePart(string value)
+        {
+            if (!IsDigits(value, FirstSSNLength))
+            {
+                return false;
+            }
+
+            // The day is not matched against the length of the month, so that an unusual but
+            // registered date still reaches the service.
+            int month = int.Parse(value.Substring(2, 2));
+            int day = int.Parse(value.Substring(4, 2));
+
+            return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
-        private void ShowNameVerificationResultMessage(string message, bool isError)
-        {
-            // An error also wipes all four input fields, so the user must type them again before
-            // retrying.
+        private void ShowNameVerificationResultMessage(string message, bool isError, AuthInputFields fieldsToClear)
+        {
+            // An error also wipes the given input fields, so the user types only those again
+            // before retrying.
             ValidSSNMessage = message;
 
             if (isError)
             {
                 ErrorMessageVisibility = Visibility.Visible;
                 MessageVisibility = Visibility.Collapsed;
-                ClearNameVerification();
+                ClearNameVerification(fieldsToClear);
             }
             else
             {
                 ErrorMessageVisibility = Visibility.Collapsed;
                 MessageVisibility = Visibility.Visible;
             }
+
+            // Start alone does not restart a running timer, and a second message would then be
+            // hidden when the first one's interval ends.
+            _timer.Stop();
             _timer.Start();
         }
 
         private void OnConfirmProcess(object param)
         {
+            // Checked before the loading state is entered, because only the callback leaves it and
+            // refused input never gets that far.
+            if (!CheckFieldsValidation())
+            {
+                return;
+            }
+
             // The control is disabled and loading is shown until the callback's finally block
             // reverses both, which blocks a second request while one is pending.
             VerificationEnable = false;
             IsLoading = true;
 
             // Builds "?firstName=..&lastName=..&ssn=..". Names are trimmed and escaped; the two ID
-            // parts are joined untrimmed, so "123456" and "7654321" become ssn=1234567654321.
+            // parts are trimmed and joined, so "900101" and "1234567" become ssn=9001011234567.
             Manager.WebDataEngine.Request(AStoreServiceRequest.nameAuthSetting, NameVerificationCallback
                 , string.Format("?{0}={1}&{2}={3}&{4}={5}", "firstName", Uri.EscapeDataString(_firstName.Trim())
                 , "lastName", Uri.EscapeDataString(_lastName.Trim())
-                , "ssn", Uri.EscapeDataString(string.Format("{0}{1}", _firstSSN, _secondSSN))));
+                , "ssn", Uri.EscapeDataString(string.Format("{0}{1}", _firstSSN.Trim(), _secondSSN.Trim()))));
         }
 
         //response
@@ -308,15 +416,26 @@
 
                 switch (resultCode)
                 {
-                    // These six codes share one refusal message. Every other non-zero code, listed
-                    // above or not, falls to the default branch.
+                    // These six codes share one refusal message. Apart from the two input errors
+                    // below, every other non-zero code, listed above or not, falls to the default
+                    // branch.
                     case "7202":
                     case "7205":
                     case "7203":
                     case "7250":
                     case "7209":
                     case "7201":
-                        ShowNameVerificationResultMessage(StringResource.AQuavilorApps328, true);
+                        ShowNameVerificationResultMessage(StringResource.AQuavilorApps328, true, AuthInputFields.All);
+                        break;
+
+                    // Name error: the ID number is not in question, so it is kept.
+                    case "7261":
+                        ShowNameVerificationResultMessage(StringResource.AQuavilorApps337, true, AuthInputFields.Names);
+                        break;
+
+                    // Birth date mismatch: the names are not in question, so they are kept.
+                    case "7215":
+                        ShowNameVerificationResultMessage(StringResource.AQuavilorApps337, true, AuthInputFields.Numbers);
                         break;
 
                     case "0": // 정상적으로 처리되었을 경우!!
@@ -328,7 +447,7 @@
                         age = int.Parse(realAge);
                         if (age < StoreCommon.AgeLimit)
                         {
-                            ShowNameVerificationResultMessage(string.Format(StringResource.AQuavilorApps166, StoreCommon.AgeLimit), true);
+                            ShowNameVerificationResultMessage(string.Format(StringResource.AQuavilorApps166, StoreCommon.AgeLimit), true, AuthInputFields.All);
                             break;
                         }
 
@@ -361,14 +480,15 @@
                         break;
 
                     default:
-                        ShowNameVerificationResultMessage(StringResource.AQuavilorApps337, true);
+                        ShowNameVerificationResultMessage(StringResource.AQuavilorApps337, true, AuthInputFields.All);
                         break;
                 }
             }
             catch (Exception e)
             {
+                // The failure says nothing about the input, so all of it is kept for another try.
                 AStoreLogger.Error("[AuthenticationViewModel] Exception 발생!", e);
-                ShowNameVerificationResultMessage(StringResource.AQuavilorApps337, true);
+                ShowNameVerificationResultMessage(StringResource.AQuavilorApps337, true, AuthInputFields.None);
             }
             finally
             {
@@ -379,12 +499,27 @@
             }
         }
 
-        private void ClearNameVerification()
-        {
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            FirstSSN = string.Empty;
-            SecondSSN = string.Empty;
+        private void ClearNameVerification(AuthInputFields fields)
+        {
+            if ((fields & AuthInputFields.FirstName) != AuthInputFields.None)
+            {
+                FirstName = string.Empty;
+            }
+
+            if ((fields & AuthInputFields.LastName) != AuthInputFields.None)
+            {
+                LastName = string.Empty;
+            }
+
+            if ((fields & AuthInputFields.FirstSSN) != AuthInputFields.None)
+            {
+                FirstSSN = string.Empty;
+            }
+
+            if ((fields & AuthInputFields.SecondSSN) != AuthInputFields.None)
+            {
+                SecondSSN = string.Empty;
+            }
         }
 
         private void OnCallbackArgs()
